Temporary file names created in the configured tempFile folder always start with "tmp". When several tools share one folder, their files cannot be told apart or cleaned up selectively. The settings file should be able to set this name prefix, with "tmp" kept as the default.

When the settings document defines a tempFile folder, ConfigurationSettings("tempFile") keeps generating candidate paths until it finds a name that is not already taken or has made maxTempFiles attempts. Each candidate is the folder joined with the literal "tmp" plus a random number. The prefix is fixed in the code. Anything that scans the folder, such as a cleanup job, can only see "tmp*" and has no way to know which tool made a file.

The method already reads a second setting, maxTempFiles, through the two-argument overload with a default. I will read a new optional setting, tempFilePrefix, the same way, with "tmp" as the default, and use it in place of the literal. Reusing the overload means a missing element keeps today's names exactly. Found values come back as strings, so Convert.ToString handles them. I will not apply the prefix to the branch that falls back to Path.GetRandomFileName in the system temp folder. That branch has no prefix today, and it only runs when no tempFile folder is configured.

The prefix is joined straight onto the folder path, so a value containing a separator or another character that is invalid in a file name would put files outside the configured folder or make Path.Combine fail. I reject such a value using Path.GetInvalidFileNameChars and throw a ConfigurationErrorsException that names the bad prefix. The check runs before the folder is created, so bad configuration leaves nothing on disk. An empty element is allowed and gives purely numeric names. Handlers that catch MaxNumberOfFilesException will not catch this new exception. Handlers that catch ConfigurationErrorsException will.

Examples: with tempFile set to C:\temp\dcm and no tempFilePrefix, the result stays like C:\temp\dcm\tmp12345, which is the same as now. With tempFilePrefix set to lnx_, it becomes C:\temp\dcm\lnx_12345. With tempFilePrefix set to sub\x, the method now throws instead of building a path. A test should cover the default prefix, a custom prefix and the rejected value. The existing callers that cast the tempFile result to string are unaffected.

@@ -171,6 +171,20 @@
                                 Convert.ToInt32(
                                     ConfigurationSettings("maxTempFiles", 3000));
 
+                            // Names start with tempFilePrefix ("tmp" by default). The prefix
+                            // must not contain characters that are invalid in a file name,
+                            // such as a directory separator.
+                            string prefix =
+                                Convert.ToString(
+                                    ConfigurationSettings("tempFilePrefix", "tmp"));
+
+                            if (prefix.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                            {
+                                throw new ConfigurationErrorsException(
+                                    string.Format("Invalid characters in tempFilePrefix <{0}>",
+                                    prefix));
+                            }
+
                             if (!Directory.Exists(el.InnerText))
                             {
                                 Directory.CreateDirectory(el.InnerText);
@@ -180,10 +194,10 @@
                             // existing file or after maxFiles attempts.
                             do
                             {   
-                                // Gives names like "<folder>\tmp123456", with the number from 0 to
+                                // Gives names like "<folder>\<prefix>123456", with the number from 0 to
                                 // 2147483646.
                                 res = Path.Combine(el.InnerText, 
-                                    "tmp" + rnd.Next(Int32.MaxValue));
+                                    prefix + rnd.Next(Int32.MaxValue));
 
                                 nFiles++;
 
